The two teaming update paths for virtual switches and port groups each carry their own copy of the code that turns a load balancing choice into the host's teaming policy string. The mapping and its rejection of unknown values are spelled out twice, so a change to one copy can easily miss the other and leave the two paths disagreeing. I want the mapping defined once and used by both paths. Every supported value must still produce the same host string, and an unknown value must still fail with the same message.

Both `ApplyNewSettings` overloads do the same thing when `balancingPolicy` is not null. They switch over the nullable enum and assign one of four fixed strings to `spec.Policy.NicTeaming.Policy`: "loadbalance_ip", "loadbalance_srcmac", "loadbalance_srcid" or "failover_explicit". Any other value hits a default branch that throws an `ArgumentException` with the text "Unknown LoadBalancingPolicy: " followed by the value. The two switch statements match case for case. The comment in the switch variant even admits this by noting that it uses the same mapping as the port group variant.

The duplication exists because each of the two overloads inlines the mapping. The mapping is a fixed contract with the host, though: these strings are what the host understands. If a fifth policy is ever supported, or one string needs correcting, there are two places to edit and nothing ties them together. Since one overload serves switches and the other port groups, a mismatch would show up as a policy that can be set on one kind of object but not the other.

My plan is a small private static method that takes a non-nullable `LoadBalancingPolicy` and returns the host string. Each enum member gets its own return, and the default branch throws the same `ArgumentException` with the same text. Both overloads then keep their `if (balancingPolicy != null)` guard and assign the result of that method, passing `balancingPolicy.Value`. The port group overload keeps its `else` branch unchanged, so the inherit handling (null when inheriting, otherwise the value from `computedPolicy.NicTeaming.Policy`) stays as it is. The switch overload has no inherit flags and still has none.

The code suggests other ways to do this. One is a static dictionary from enum to string with a lookup and a throw on a miss. That works, but a switch with a default throw reads closer to the existing style and keeps the rejection of unknown values explicit in one spot. Another is to pull the whole teaming update into one method shared by both overloads. I don't think that fits yet. The overloads differ in real ways: the port group one creates a missing `NicTeaming` and `FailureCriteria` and honours inherit flags, while the switch one rebuilds the bond bridge when a beacon interval is given. Merging them would blur those differences. The active and standby NIC merging is also duplicated, but it is a larger, separate concern. I'd rather keep this step focused on the policy name mapping so it stays easy to check.

Several details must not change. First, the exception text. The old code concatenates the nullable `balancingPolicy` and the new code concatenates the unwrapped enum value, but string concatenation of a non-null `Nullable<T>` uses the underlying value's `ToString`, so the text is the same. For an undefined numeric value such as 7 cast to the enum, both versions produce "Unknown LoadBalancingPolicy: 7".

Second, the exception type stays `ArgumentException`. Callers that wrap these updates and convert failures keep seeing what they see today.

Third, ordering in the switch overload. There the bridge assignment, guarded by `beaconInterval`, runs before the balancing policy mapping. The new call sits at the same point, so a bad policy still throws after the bridge has been replaced on the local spec object, exactly as before. In the port group overload the mapping still comes right after the `NicTeaming` null check, so an unknown value still throws before any other teaming field is touched.

Two examples. With `balancingPolicy` set to `LoadBalanceSrcMac`, both versions write "loadbalance_srcmac" into `spec.Policy.NicTeaming.Policy`. For a port group call with `balancingPolicy` null and `inheritBalancingPolicy` true, the first branch is skipped in both versions and the `else` branch sets the policy to null. The helper is never reached, so nothing changes for inherit handling.

The comments need a small adjustment. The port group overload's comment about mapping the enum and rejecting unknown values now belongs on the helper, so I'll move the rejection note there. At the call site I'll leave a short line saying the shared mapping is used. The switch overload's comment, which says it uses the same mapping as the port group variant, stays true and now literally so. I'll give the helper a name that does not collide with the existing `GetNicTeamingPolicy` methods, so overload resolution in the other partial files is unaffected.

A test should pin each of the four enum members to its host string through both the switch and the port group update paths. It should also check that an out-of-range enum value raises an `ArgumentException` with the unchanged message in both paths. Finally, a port group test with a null policy and an inherit flag should confirm that the inherit branch still sets null or copies from the computed policy.

@@ -226,6 +226,29 @@
       }
 
       /// <summary>
+      /// Maps a load balancing policy to the teaming policy string the host expects.
+      /// </summary>
+      /// <param name="balancingPolicy">The load balancing policy to map</param>
+      /// <returns>The host teaming policy string.</returns>
+      private static string ToHostTeamingPolicy(LoadBalancingPolicy balancingPolicy)
+      {
+         // A value outside the four known members is rejected rather than sent to the host.
+         switch (balancingPolicy)
+         {
+            case LoadBalancingPolicy.LoadBalanceIP:
+               return "loadbalance_ip";
+            case LoadBalancingPolicy.LoadBalanceSrcMac:
+               return "loadbalance_srcmac";
+            case LoadBalancingPolicy.LoadBalanceSrcId:
+               return "loadbalance_srcid";
+            case LoadBalancingPolicy.ExplicitFailover:
+               return "failover_explicit";
+            default:
+               throw new ArgumentException("Unknown LoadBalancingPolicy: " + balancingPolicy);
+         }
+      }
+
+      /// <summary>
       /// Port group variant of the teaming update. Each setting follows the same rule as the
       /// security flags: an explicit value wins, otherwise the inherit flag either clears the value
       /// to null or copies the effective one from computedPolicy, and with neither given the
@@ -244,27 +267,10 @@
             spec.Policy.NicTeaming = new EvteTo.Vim.HostNicTeamingPolicy();
          }
 
-         // The enum is mapped to the host's teaming policy strings. A value outside the four known
-         // members is rejected rather than sent to the host.
+         // The enum is mapped to the host's teaming policy strings by the shared mapping.
          if (balancingPolicy != null)
          {
-            switch (balancingPolicy)
-            {
-               case LoadBalancingPolicy.LoadBalanceIP:
-                  spec.Policy.NicTeaming.Policy = "loadbalance_ip";
-                  break;
-               case LoadBalancingPolicy.LoadBalanceSrcMac:
-                  spec.Policy.NicTeaming.Policy = "loadbalance_srcmac";
-                  break;
-               case LoadBalancingPolicy.LoadBalanceSrcId:
-                  spec.Policy.NicTeaming.Policy = "loadbalance_srcid";
-                  break;
-               case LoadBalancingPolicy.ExplicitFailover:
-                  spec.Policy.NicTeaming.Policy = "failover_explicit";
-                  break;
-               default:
-                  throw new ArgumentException("Unknown LoadBalancingPolicy: " + balancingPolicy);
-            }
+            spec.Policy.NicTeaming.Policy = ToHostTeamingPolicy(balancingPolicy.Value);
          }
          else
          {
@@ -475,23 +481,7 @@
          // port group variant.
          if (balancingPolicy != null)
          {
-            switch (balancingPolicy)
-            {
-               case LoadBalancingPolicy.LoadBalanceIP:
-                  spec.Policy.NicTeaming.Policy = "loadbalance_ip";
-                  break;
-               case LoadBalancingPolicy.LoadBalanceSrcMac:
-                  spec.Policy.NicTeaming.Policy = "loadbalance_srcmac";
-                  break;
-               case LoadBalancingPolicy.LoadBalanceSrcId:
-                  spec.Policy.NicTeaming.Policy = "loadbalance_srcid";
-                  break;
-               case LoadBalancingPolicy.ExplicitFailover:
-                  spec.Policy.NicTeaming.Policy = "failover_explicit";
-                  break;
-               default:
-                  throw new ArgumentException("Unknown LoadBalancingPolicy: " + balancingPolicy);
-            }
+            spec.Policy.NicTeaming.Policy = ToHostTeamingPolicy(balancingPolicy.Value);
          }
 
          // The switch variant has no inherit flags. A null argument always leaves the existing
